Building a block from an empty cell list fails with a generic "Sequence contains no elements" error that does not say which block was being built. By then the block has already been half set up. The failure should name the block and the bad argument, and leave the block untouched.

Init and Init3 both start by writing state before they look at listPt. Each creates a fresh StateMachine in BlockState_Idle, sets TileIndex and renames the object. Init also resets Rect and assigns Manager. Only after that do they call listPt.Min and listPt.Max to find the minimum corner and Size. When the list is empty, LINQ throws InvalidOperationException with the text "Sequence contains no elements". That message says nothing about blocks, cells or which tile index was involved. The object has already been renamed and its state machine replaced, so the block is left half-initialised. A null list gets a similarly unhelpful ArgumentNullException about "source" from inside LINQ. Manager_Stage builds blocks through Init from cell lists it assembles itself. A stage-data mistake that yields no cells for some index would surface far from its cause.

The fix is to validate listPt as the first statement of both methods. If it is null or has no elements, throw ArgumentException. The message names the block the way its GameObject name would, Block_ plus the two-digit index, and gives "listPt" as the parameter name. Nothing else in the method runs. I considered catching the LINQ exception and rethrowing it with a wrapper. That would still leave the partial state behind, so an up-front check is cleaner. Both methods share the same precondition, so both get the same check. Init3's summary, which currently documents the LINQ throw, is rewritten to describe the new behaviour. Init's summary gains the same sentence.

For example, Init(manager, new List<Point>(), 7, 7) currently renames the object to Block_07, swaps in a new Idle state machine and then throws InvalidOperationException("Sequence contains no elements"). After the change it throws ArgumentException("Block_07 needs at least one cell to build its tiles"), parameter listPt, and the block keeps its previous name and state. A non-empty list such as (3,4), (4,4), (4,5) passes the check and builds exactly as before.

One caller-visible difference is that a null list now raises plain ArgumentException rather than ArgumentNullException. A handler catching only the latter would miss it, but probably no caller catches either. A test should pin down three things for both Init and Init3: the exception type, that the message contains the formatted index, and that name and Current_State are unchanged after the throw.

@@ -241,11 +241,15 @@
 
 	/// <summary>
 	/// Unlike Init, moves the block itself: Position becomes the cells' minimum corner plus
-	/// Manager.Position_Solve, and StartPosition copies it. LINQ Min and Max throw on an empty
-	/// listPt.
+	/// Manager.Position_Solve, and StartPosition copies it. A null or empty listPt throws
+	/// ArgumentException naming the block before anything on it is changed.
 	/// </summary>
 	public void Init3(Manager_Stage manager, List<Point> listPt, byte nTileIndex, byte nColorIndex)
 	{
+		if (listPt == null || listPt.Count == 0)
+		{
+			throw new ArgumentException(string.Format("Block_{0:00} needs at least one cell to build its tiles", nTileIndex), "listPt");
+		}
 		this.Current_State = new StateMachine<Unit_Block>();
 		this.Current_State.Init(this, BlockState_Idle.Instance);
 		this.TileIndex = nTileIndex;
@@ -290,10 +294,15 @@
 
 	/// <summary>
 	/// Leaves Position untouched, stores the cells' minimum corner in MinPosition and sets only
-	/// StartPosition from it.
+	/// StartPosition from it. A null or empty listPt throws ArgumentException naming the block
+	/// before anything on it is changed.
 	/// </summary>
 	public void Init(Manager_Stage manager, List<Point> listPt, byte nTileIndex, byte nColorIndex)
 	{
+		if (listPt == null || listPt.Count == 0)
+		{
+			throw new ArgumentException(string.Format("Block_{0:00} needs at least one cell to build its tiles", nTileIndex), "listPt");
+		}
 		this.Current_State = new StateMachine<Unit_Block>();
 		this.Current_State.Init(this, BlockState_Idle.Instance);
 		this.TileIndex = nTileIndex;
